When the last mission of a campaign has just been completed, the map schedules an automatic scroll to the next campaign a few seconds later. Nothing ever cancels that scroll. If the player presses previous or next, swipes, switches between normal and elite, or leaves the screen during the delay, the scroll still fires. It then moves the map away from where the player went, saves the wrong "last campaign" and can start the campaign tutorial over another screen. The same applies to the other delayed actions the map schedules. Once the player acts or the map is hidden, this stale work should not run.

InitWithCurrentCampaign works out whether the last completed mission of the campaign is also its final mission and has justCompleted set. If so, it shows that campaign and calls Invoke("ForceShowNextCampaign", secondsBeforeAutoScroll), which is four seconds by default. Otherwise it calls Invoke("StartTutorial", 0.001f). Shown can also schedule Invoke("JumpToBattleInfo", 0.01f). None of these invocations is ever cancelled. Clear is the hiding callback, and it resets the showing and shown flags, fully clears all three maps and removes the swipe callbacks. It leaves anything already scheduled on the MonoBehaviour to run.

The player can do several things during those four seconds. ForceShowNextCampaign calls ShowNextCampaign, which calls ShowCampaign(campaignIndex + 1). That reads whatever campaignIndex holds at that moment. Take campaign 3, where mission 10 of 10 was just completed. The map shows campaign 3 and schedules the advance. Suppose the player taps previous after two seconds. campaignIndex becomes 2 and the maps animate. At four seconds the scheduled call runs ShowCampaign(3), pulls the player back to campaign 3, writes campaign 3 as the last played campaign, saves, and starts the "Campaign" tutorial. Suppose instead the player taps next at once. The scheduled call then asks for campaign 5. InitWithCampaign falls back to 4 because 4 is not defeated, so the map and the save are rebuilt a second time for no reason.

Leaving the screen is worse. Tapping a mission probably shows the mission info screen and hides the map, so Clear runs. Four seconds later ForceShowNextCampaign still fires. Invoke probably keeps running even if the screen's object is set inactive. It calls InitWithCampaign on maps that Clear has just fully cleared. It calls SetLastCampaign and dataManager.Save with a campaign the player never chose, and it starts the "Campaign" tutorial over whatever screen is now up. Switching mode through ShowElite or ShowNormal has a similar problem. InitMode changes mode and re-inits the map, and then the pending advance steps the elite map forward even though the scroll was earned in normal mode. AfterRelicReset sets campaignIndex to 1, so a pending advance would then step from 1.

The fix follows the code's own rule that an automatic advance is a one-off suggestion. Any explicit move by the player replaces it, and so does the map going away. I split this into two cancel paths. One drops only the pending ForceShowNextCampaign, and it runs whenever the player moves between campaigns, changes mode, or a relic reset moves the index. The other runs at the top of Clear and drops everything this map has deferred: the battle-info jump, the auto-scroll, the delayed tutorial start, and the delayed SwipedUp that ShowEliteTutorialIfShould schedules. Each is cancelled by name with CancelInvoke, which MonoBehaviour already offers. I avoid the parameterless CancelInvoke so that the list of what gets dropped stays explicit.

The player-driven entry points all funnel into ShowNextCampaign and ShowPreviousCampaign. The buttons are registered on them in AddButtonClickEvents, and SwipedUp and SwipedDown call them after their checks. Cancelling inside those two methods covers buttons and swipes without re-registering click events or touching the swipe handlers. The only other caller of ShowNextCampaign is ForceShowNextCampaign itself. It would cancel its own entry there, which is harmless because the invocation is already running. To keep the meaning clear, I have it call ShowCampaign(campaignIndex + 1) directly, so the next number is computed exactly as before.

I considered guarding ForceShowNextCampaign with the shown flag instead. That handles leaving the screen but not pressing previous while the map is still showing. It also keeps a stale timer that a later display could inherit. Cancelling at the source handles both cases, and the state stays simple.

There are some edge cases. If the auto-scroll is dropped because the player navigated, the tutorial it would have started still starts, because TransitionMap calls StartTutorial whenever the campaign number actually changes. If the player presses next on the last existing campaign, ShowCampaign finds nothing and no tutorial starts from that press. That is the same behaviour the button has today. Cancelling StartTutorial in Clear only matters when the map is hidden within about a millisecond of showing, and then the tutorial should not start anyway. Dropping JumpToBattleInfo on hide means its fallback, CompleteShowingSequence, no longer rebuilds maps for a screen that is gone. The next display runs Showing again because Clear resets the flags. The justCompleted flags are probably already cleared by the map scroll when it displays the campaign. So after a cancelled advance, the next display opens on the last played campaign, and the next button is there to move on.

I also need to extend the doc comment on secondsBeforeAutoScroll so it states when the advance is dropped, and add comments in Clear, InitMode and AfterRelicReset. The comment in InitWithCurrentCampaign about ForceShowNextCampaign starting the tutorial is still true.

A test should pin several things down. Schedule the advance by completing the final mission of campaign 3, press previous before the delay and wait past it: campaignIndex stays 2 and the saved last campaign stays 2. Hide the screen before the delay: no SetLastCampaign or Save happens afterwards. Call ShowElite during the delay: the elite map stays on the campaign InitMode chose. Finally, with no interaction at all, the map still advances from 3 to 4 and starts the tutorial exactly as it does today.

@@ -39,7 +39,8 @@
 	public TextMeshProUGUI campaignNameText;
 	/// <summary>
 	/// Delay before the map advances by itself to the next campaign, used only when the final
-	/// mission of a campaign was just completed.
+	/// mission of a campaign was just completed. The advance is dropped if the player moves
+	/// between campaigns, switches mode or leaves the screen before it runs.
 	/// </summary>
 	public static float secondsBeforeAutoScroll = 4;
 	public MissionsManager.Modes mode = MissionsManager.Modes.Campaign;
@@ -155,6 +156,10 @@
 
 	void Clear()
 	{
+		// Deferred work scheduled for this display must not run once the map is hidden, or it
+		// would scroll, save and start tutorials behind whatever screen replaced it.
+		CancelPendingActions();
+
 		CampaignData campaign = null;
 		// Keeps the displayed campaign while missions discards the others. With no campaign index,
 		// null is passed instead.
@@ -499,20 +504,40 @@
 	
 	void ForceShowNextCampaign()
 	{
-		ShowNextCampaign();
+		// Goes through ShowCampaign directly, because ShowNextCampaign is the player's own move
+		// and drops the pending advance.
+		ShowCampaign(campaignIndex + 1);
 		StartTutorial();
 	}
 	
 	void ShowNextCampaign()
 	{
-		// Uses missions.GetCampaign through ShowCampaign, which does nothing if no campaign exists
-		// at that number.
+		// Reached from the next button or a swipe. A pending automatic advance is dropped first so
+		// it cannot move the map again after the player has chosen. Uses missions.GetCampaign
+		// through ShowCampaign, which does nothing if no campaign exists at that number.
+		CancelAutoScroll();
 		ShowCampaign(campaignIndex + 1);
 	}
 	
 	void ShowPreviousCampaign()
 	{
+		// The player chose to go back, so a pending automatic advance must not pull the map forward.
+		CancelAutoScroll();
 		ShowCampaign(campaignIndex - 1);
+	}
+
+	void CancelAutoScroll()
+	{
+		CancelInvoke("ForceShowNextCampaign");
+	}
+
+	void CancelPendingActions()
+	{
+		// Everything this map defers with Invoke while showing.
+		CancelInvoke("JumpToBattleInfo");
+		CancelAutoScroll();
+		CancelInvoke("StartTutorial");
+		CancelInvoke("SwipedUp");
 	}
 	
 	CampaignData ShowCampaign(int index)
@@ -866,6 +891,8 @@
 
 	void InitMode(MissionsManager.Modes newMode)
 	{
+		// An advance scheduled for the old mode would otherwise step the new mode's map.
+		CancelAutoScroll();
 		mode = newMode;
 
 		// The new mode opens on the same campaign number as before, subject to the unlock fallback
@@ -887,7 +914,9 @@
 
 	public void AfterRelicReset()
 	{
-		// Only the index is reset. The maps are rebuilt the next time the screen shows.
+		// Only the index is reset, and a pending automatic advance is dropped so it cannot step
+		// from the reset index. The maps are rebuilt the next time the screen shows.
+		CancelAutoScroll();
 		campaignIndex = 1;
 	}
 
